The difficulty rating in CompareSportsman is harder to read than it needs to be. The long path to the card effects factory is spelled out twice, and the four thresholds sit in a row of near-identical if blocks. Make it compact without changing any rating.

CompareSportsman builds one card effect container for each sportsman. It does this by walking the same chain twice: `_sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory`, then GetContainer with `false` as the last argument. It subtracts the first power from the second and then runs powerDif through four separate if blocks. Each block has the same shape: compare with `<=` against one coefficient and return one SportsmanRelevantDifficult value. CrazyHard is the fall-through. None of this is wrong, but a reader has to scan seventeen lines to see that it is one ordered lookup, and checking that the two GetContainer calls really match means comparing two long chains.

I plan to resolve the factory once into a local and call GetContainer on it twice. That way the two calls sit side by side and differ only in their sportsman arguments. I considered pulling the power lookup into a private helper. That would mean declaring the type of Power, which this method never has to state, so the local is the safer simplification. For the ladder, I considered a table of thresholds paired with difficulties built in the constructor. That spreads the logic across the fields and the constructor for only four entries. A single chained conditional expression keeps the ascending order and the first-match-wins rule readable in one statement, and the comment above it stays accurate.

Behaviour has to stay identical. The comparisons stay `<=`, they stay in the order easy, normal, hard, very hard, and CrazyHard is still the final fallback. The coefficients are still the fields copied in the constructor. Take coefficients 0, 10, 20 and 30. A powerDif of 15 fails `<= 0` and `<= 10`, passes `<= 20`, and gives Hard both before and after. A powerDif of -5 gives Easy. A powerDif of 35 fails all four checks and gives CrazyHard. A value exactly equal to a threshold, such as 10, still lands in the lower bucket, Normal.

The existing tests expect Normal for one pairing and check expected difficulties for a set of cases. They should pass unchanged. A useful extra test would pin the boundary values, exactly equal to each coefficient, so that a later reordering or a slip from `<=` to `<` gets caught.

@@ -35,10 +35,9 @@
             StyleSchoolType sportsman2SchoolType, AdditionEffects sportsman2AdditionEffects)
         {
 
-            var sportsman1Container = _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory
-                .GetContainer(sportsman1Cards, sportsman1SchoolType, sportsman1AdditionEffects, false);
-            var sportsman2Container = _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory
-                .GetContainer(sportsman2Cards, sportsman2SchoolType, sportsman2AdditionEffects, false);
+            var factory = _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory;
+            var sportsman1Container = factory.GetContainer(sportsman1Cards, sportsman1SchoolType, sportsman1AdditionEffects, false);
+            var sportsman2Container = factory.GetContainer(sportsman2Cards, sportsman2SchoolType, sportsman2AdditionEffects, false);
 
             // Positive when the second sportsman is stronger; a negative difference gives Easy
             // whenever it is at or below EasyCoef.
@@ -47,23 +46,11 @@
             // Thresholds are tested in ascending order and the first match wins; with coefficients
             // 0, 10, 20 and 30, a difference of 15 returns Hard and anything above 30 returns
             // CrazyHard.
-            if (powerDif <= _easyCoef) {
-                return SportsmanRelevantDifficult.Easy;
-            }
-
-            if (powerDif <= _normalCoef) {
-                return SportsmanRelevantDifficult.Normal;
-            }
-
-            if (powerDif <= _hardCoef) {
-                return SportsmanRelevantDifficult.Hard;
-            }
-
-            if (powerDif <= _veryHardCoef) {
-                return SportsmanRelevantDifficult.VeryHard;
-            }
-               
-            return SportsmanRelevantDifficult.CrazyHard;
+            return powerDif <= _easyCoef ? SportsmanRelevantDifficult.Easy
+                : powerDif <= _normalCoef ? SportsmanRelevantDifficult.Normal
+                : powerDif <= _hardCoef ? SportsmanRelevantDifficult.Hard
+                : powerDif <= _veryHardCoef ? SportsmanRelevantDifficult.VeryHard
+                : SportsmanRelevantDifficult.CrazyHard;
         }
     }
 }
